The game's screen layout is spread through the class as bare numbers. Coordinate indices sit inside separate methods, the mixed bar and sevens pays are spelled out symbol by symbol, and the decorative sprites live in three arrays whose update loop relies on one array being as long as another. Moving or adding a sprite means touching several methods that can silently disagree. Each coordinate index, mixed pay group and sprite's place in the drawing order should be stated once, with everything else following from it. What players see and every pay must stay as they are.

The class knows a lot about its coordinate file, but that knowledge is scattered. The reel plate comes from index 0, the clip rects from 1 to 3, the symbol size from 4, the sprites from 5 to 12 and the help screen from 13. Each number is a literal at the point of use, and only comments at InitBaseGameCoords and inside InitPhantomSprites explain some of them. Anyone who reorders the coordinate file has to hunt through five methods to find which literals are coordinates and which are something else.

The worst spot is UpdateSymbolOverlayLayer. Its first loop runs to the length of _pSprites_ReelPlateCovers but also indexes _pSprites_Payline. With three covers and four payline slots it visits payline indices 0, 1 and 2, skips the null at 0, and leaves index 3 to a separate call at the end of the method. The code works, but only because the two lengths happen to fit.

That fit breaks easily. With a fourth cover the loop would reach payline index 3, and the right pointer would be updated twice per pass. With a fifth it would read index 4 of a four-slot array and throw. With only two covers the left pointer at index 2 would stop being updated, and nothing would report it. A change to the covers should not be able to affect the pointers at all.

The null at payline index 0 belongs to the same problem. The comment in RenderPaylineLayer says it is kept for compatibility with other titles, yet the array is a private field created in this class, so no other class can index into it by name. All the slot does today is force a null check in both the draw loop and the update loop. I see no reason to carry it forward.

So I group the sprites by what they are for, not by which texture they use. One array holds the symbol overlay sprites and another holds the payline sprites. Each array is built from a list of placements, where a placement names a texture, a coordinate index and whether the sprite is mirrored. The order of the list is the drawing order, which makes that order readable where the sprites are declared and not hidden in the sequence of loops in the render method.

The drawing order has to survive exactly. Today RenderSymbolOverlayLayer calls the base, then draws the two curves, then the three covers on top of them. The new overlay list therefore starts with the curves at coordinates 6 and 5 and continues with the covers at 9, 8 and 7. The payline list keeps the line at 10, then the pointers at 11 and 12. The mirrored sprites are the ones that are flipped today: the curve at 5, the cover at 7 and the pointer at 12.

I considered keeping the three arrays and only repairing the update loop. That would remove the dangerous coupling, but each sprite would still be described in creation code, in a draw loop and in an update loop, and a new group would again need edits in each. I also considered one array for everything, but the payline sprites are drawn in RenderPaylineLayer and the others in RenderSymbolOverlayLayer, so two layers is the smallest division that matches how the class is called.

Two things inside this class do change order. The curves are now created before the covers, and the update pass goes through all overlay sprites and then all payline sprites, where today it interleaves covers with payline pieces. Each sprite is still updated once per pass, after the base call. The sprites share no state in this code, so the order probably makes no difference, but it is worth confirming that a PhantomSprite update touches nothing beyond its own instance.

The symbol setup has the same weakness in another form. The chain of conditions spells out, for each bar and each seven, which partners it pays with. The relation is symmetric, so the three bar branches say one thing three times: symbols 2, 3 and 4 pay together. The two sevens branches say that 0 and 1 pay together. Forgetting one direction when changing a group would give a mixed pay that depends on which symbol is evaluated first.

I replace the chain with two groups and a small method that adds every other member of a group to a symbol. The groups are written as 4, 3, 2 and 1, 0 because that keeps today's calling order. For symbol 3 the present branch adds 4 and then 2; the new method walks 4, 3, 2, skips the symbol itself and also adds 4 and then 2. Symbol 0 still gets 1 only. Symbol 5 is in neither group, so it receives no partners and no mixed pay, as it does now.

The method reports whether the symbol belongs to the group and leaves the pay to the caller. That way the result of GetBarMixedPay or GetSevensMixedPay goes straight into SetAnySymbolPay as it does today, and the mixed pay is still set after the partners have been added. Folding the pay into the group data would mean holding math model results in static data before the model exists, which is the wrong way round.

The reel count is handled alongside the coordinates because the two are tied together. The reel loop runs to a literal 3, and GetClipRectForReel has a case for each of the three reels. Since the clip rects are consecutive, the lookup becomes the first clip index plus the reel ID, guarded by the same count as the loop. Reel 2 gives coordinate 3 before and after. Reel 3 or reel -1 still falls through to the rect of 0, 0, 1, 1. The reel probabilities must still cover every reel, so I keep that warning by the loop.

Nothing outside the class should notice. The fields I replace are private, the overrides keep their signatures, and the class name and base stay, which matters because the game controller requires this component by type and a test looks it up the same way. I leave the constants private too: they describe this game's own coordinate file, and exposing them would invite other titles to depend on numbers that mean nothing to them.

A test should pin down the relations and not the constants. For the symbols, it should check the partners and mixed pay of all six, with symbol 5 as the case that has none. For the layout, it should check that reels 0 to 2 get coordinates 1 to 3 and that an unknown reel gets the fallback. For the sprites, it should check that the curves are drawn before the covers, that exactly three sprites are mirrored, and that one update pass reaches each of the eight sprites once, including the right pointer, which today depends on a call of its own.

@@ -5,6 +5,30 @@
 {
 	public class BlazingSevensSlotGame : HydraReelSlotGame
 	{
+		// Reels and Symbols
+		private const int NUM_REELS   = 3;
+		private const int NUM_SYMBOLS = 6;
+
+		// Symbols of one group pay together as a mixed win. Every member accepts all the others,
+		// in the order listed here.
+		private static readonly int[] SYMBOLS_BARS   = new int[]{4, 3, 2};
+		private static readonly int[] SYMBOLS_SEVENS = new int[]{1, 0};
+
+		// Coordinate File Layout
+		// Every index of the coordinate file that this game reads is named here and nowhere else.
+		private const int COORD_REEL_PLATE      = 0;
+		private const int COORD_FIRST_REEL_CLIP = 1;	// One per reel, in reel order
+		private const int COORD_SYMBOL_SIZE     = 4;
+		private const int COORD_CURVE_RIGHT     = 5;
+		private const int COORD_CURVE_LEFT      = 6;
+		private const int COORD_COVER_RIGHT     = 7;
+		private const int COORD_COVER_MIDDLE    = 8;
+		private const int COORD_COVER_LEFT      = 9;
+		private const int COORD_PAYLINE         = 10;
+		private const int COORD_POINTER_LEFT    = 11;
+		private const int COORD_POINTER_RIGHT   = 12;
+		private const int COORD_HELP_SCREEN     = 13;
+
 		// Asset Map
 		private BlazingSevensAssetMap _assetMap_Blazing = null;
 		private CoordLoader _cl_Blazing = null;
@@ -20,9 +44,25 @@
 		private HydraSymbol[] _pSymbols_Main;
 
 		// Sprites
-		private PhantomSprite[] _pSprites_ReelPlateCovers;
-		private PhantomSprite[] _pSprite_ReelCurves;
+		// One array per layer, each in drawing order: later sprites lie over earlier ones.
+		private PhantomSprite[] _pSprites_SymbolOverlay;
 		private PhantomSprite[] _pSprites_Payline;
+
+
+		//Describes where one sprite of a layer goes and what it shows.
+		private sealed class SpritePlacement
+		{
+			public readonly PhantomTexture pTexture;
+			public readonly int iCoord;
+			public readonly bool bMirrored;
+
+			public SpritePlacement(PhantomTexture pTexture, int iCoord, bool bMirrored)
+			{
+				this.pTexture  = pTexture;
+				this.iCoord    = iCoord;
+				this.bMirrored = bMirrored;
+			}
+		}
 
 
 		protected override void InitializeAssetMaps()
@@ -64,7 +104,7 @@
 		{
 			base.InitBaseGameCoords();
 			// Coordinate 0 of this game's file replaces the base reel plate position.
-			pList_HydraBaseCoords.ReplaceAt(0, _cl_Blazing.GetRect(0));
+			pList_HydraBaseCoords.ReplaceAt(0, _cl_Blazing.GetRect(COORD_REEL_PLATE));
 		}
 
 
@@ -75,7 +115,7 @@
 			//Standard implemetation of a paychart page
 			m_pPaychartObject.AddPaychartPage(_assetMap_Blazing.pTexture_ReelPlate);
 			m_pPaychartObject.AddElementTexture(_assetMap_Blazing.pTexture_HelpScreen,
-				_cl_Blazing.GetRect(13), 0, false, 2);
+				_cl_Blazing.GetRect(COORD_HELP_SCREEN), 0, false, 2);
 
 
 			//Override the paychart open sound to something different.
@@ -109,15 +149,15 @@
 		protected override void InitSymbolLists()
 		{
 			int i = 0;
-			float fSymbolW = _cl_Blazing.GetRect(4).w; 	//Since all coords are the same size, this doesn't matter
-			float fSymbolH = _cl_Blazing.GetRect(4).h; 	//Easier to grab this info from anywhere than hard coding.
+			float fSymbolW = _cl_Blazing.GetRect(COORD_SYMBOL_SIZE).w; 	//Since all coords are the same size, this doesn't matter
+			float fSymbolH = _cl_Blazing.GetRect(COORD_SYMBOL_SIZE).h; 	//Easier to grab this info from anywhere than hard coding.
 
 			HydraSymbol pSymbol = null;
 
 
 			//Main Symbol Table (No wilds)
-			_pSymbols_Main = new HydraSymbol[6];
-			for (i = 0; i < 6; i++)
+			_pSymbols_Main = new HydraSymbol[NUM_SYMBOLS];
+			for (i = 0; i < NUM_SYMBOLS; i++)
 			{
 				pSymbol= new HydraSymbol(i, _assetMap_Blazing.pAnimTileMap_Main[i], fSymbolW, fSymbolH);
 				pSymbol.SetRenderBehavior(true, true);
@@ -125,38 +165,32 @@
 				pSymbol.SetSymbolPay(mathModel.GetHydraSymbolPays(i));
 
 				//Bar pay logic
-				if      (i == 4) 
+				if (AddMixedPaySymbols(pSymbol, i, SYMBOLS_BARS))
 				{
-					pSymbol.AddAnyPaySymbol(3);
-					pSymbol.AddAnyPaySymbol(2);
-					pSymbol.SetAnySymbolPay(_BSMath.GetBarMixedPay());
-				}
-				else if (i == 3)
-				{
-					pSymbol.AddAnyPaySymbol(4);
-					pSymbol.AddAnyPaySymbol(2);
-					pSymbol.SetAnySymbolPay(_BSMath.GetBarMixedPay());
-				}
-				else if (i == 2)
-				{
-					pSymbol.AddAnyPaySymbol(4);
-					pSymbol.AddAnyPaySymbol(3);
 					pSymbol.SetAnySymbolPay(_BSMath.GetBarMixedPay());
 				}
 				//7's logic
-				else if (i == 1)
+				else if (AddMixedPaySymbols(pSymbol, i, SYMBOLS_SEVENS))
 				{
-					pSymbol.AddAnyPaySymbol(0);
 					pSymbol.SetAnySymbolPay(_BSMath.GetSevensMixedPay());
 				}
-				else if (i == 0)
-				{
-					pSymbol.AddAnyPaySymbol(1);
-					pSymbol.SetAnySymbolPay(_BSMath.GetSevensMixedPay());
-				}
 
 				_pSymbols_Main[i] = pSymbol;
 			}
+		}
+
+
+		//Lets the symbol pay together with every other member of the group.
+		//Returns false and leaves the symbol alone if it is not a member itself.
+		private static bool AddMixedPaySymbols(HydraSymbol pSymbol, int iSymbolID, int[] iGroup)
+		{
+			if (Array.IndexOf(iGroup, iSymbolID) < 0) { return false; }
+
+			for (int i = 0; i < iGroup.Length; i++)
+			{
+				if (iGroup[i] != iSymbolID) { pSymbol.AddAnyPaySymbol(iGroup[i]); }
+			}
+			return true;
 		}
 
 
@@ -203,9 +237,8 @@
 			InitMechSlotGameAdvancedSettings settings = new InitMechSlotGameAdvancedSettings(symbols[0].GetSymbolHeight(),
 				_assetMap_Blazing.ae_MechOverlays, _assetMap_Blazing.pList_SeamOptions, true, -1f);
 
-			// The reel count is fixed at three here and must match GetClipRectForReel and the
-			// length of reelProbs.
-			for (i = 0; i < 3; i++)
+			// reelProbs and the clip rects in the coordinate file must both cover every reel.
+			for (i = 0; i < NUM_REELS; i++)
 			{ 
 				//Set the clipping rect and reel strip overlay for each individual reel.
 				pReel = new HydraSlotReelMechanical(i, symbols, reelProbs[i], 5, GetClipRectForReel(i));
@@ -251,39 +284,60 @@
 		{
 			base.InitPhantomSprites();
 
-			//Reel Plate Covers
-			_pSprites_ReelPlateCovers    = new PhantomSprite[3];
-			// Coordinate indices 5 to 13 in the coordinate file are laid out per sprite: covers 7
-			// to 9, curves 5 and 6, payline pieces 10 to 12, help screen 13.
-			_pSprites_ReelPlateCovers[0] = CreatePhantomTexture(_assetMap_Blazing.pTexture_CenterReelCover, 9, 1f);
-			_pSprites_ReelPlateCovers[1] = CreatePhantomTexture(_assetMap_Blazing.pTexture_CenterReelCover, 8, 1f);
-			_pSprites_ReelPlateCovers[2] = CreatePhantomTexture(_assetMap_Blazing.pTexture_CenterReelCover, 7, 1f);
+			//Reel curves first, then the reel plate covers that lie over them.
 			// The right cover and right curve reuse the left texture, mirrored.
-			_pSprites_ReelPlateCovers[2].SetHorizontalFlip(true);
-			
-			//Reel Curves
-			_pSprite_ReelCurves    = new PhantomSprite[2];
-			_pSprite_ReelCurves[0] = CreatePhantomTexture(_assetMap_Blazing.pTexture_ReelCurve, 6, 1f);
-			_pSprite_ReelCurves[1] = CreatePhantomTexture(_assetMap_Blazing.pTexture_ReelCurve, 5, 1f);
-			_pSprite_ReelCurves[1].SetHorizontalFlip(true);
-
-			//Payline Pointers
-			_pSprites_Payline    = new PhantomSprite[4];
-			_pSprites_Payline[1] = CreatePhantomTexture(_assetMap_Blazing.pTexture_Payline, 10, 1f);
-			_pSprites_Payline[2] = CreatePhantomTexture(_assetMap_Blazing.pTexture_PaylinePointerLeft, 11, 1f);
-			_pSprites_Payline[3] = CreatePhantomTexture(_assetMap_Blazing.pTexture_PaylinePointerRight, 12, 1f);
-			_pSprites_Payline[3].SetHorizontalFlip(true);
-		}
-
-
-		//Creates common phantom textures
-		private PhantomSprite CreatePhantomTexture(PhantomTexture pTexture, int pCoord, float pFade)
+			_pSprites_SymbolOverlay = CreateSpriteLayer(new SpritePlacement[]
+			{
+				new SpritePlacement(_assetMap_Blazing.pTexture_ReelCurve, COORD_CURVE_LEFT, false),
+				new SpritePlacement(_assetMap_Blazing.pTexture_ReelCurve, COORD_CURVE_RIGHT, true),
+				new SpritePlacement(_assetMap_Blazing.pTexture_CenterReelCover, COORD_COVER_LEFT, false),
+				new SpritePlacement(_assetMap_Blazing.pTexture_CenterReelCover, COORD_COVER_MIDDLE, false),
+				new SpritePlacement(_assetMap_Blazing.pTexture_CenterReelCover, COORD_COVER_RIGHT, true)
+			});
+
+			//Payline and its pointers
+			_pSprites_Payline = CreateSpriteLayer(new SpritePlacement[]
+			{
+				new SpritePlacement(_assetMap_Blazing.pTexture_Payline, COORD_PAYLINE, false),
+				new SpritePlacement(_assetMap_Blazing.pTexture_PaylinePointerLeft, COORD_POINTER_LEFT, false),
+				new SpritePlacement(_assetMap_Blazing.pTexture_PaylinePointerRight, COORD_POINTER_RIGHT, true)
+			});
+		}
+
+
+		//Creates the sprites of one layer, in the order of their placements
+		private PhantomSprite[] CreateSpriteLayer(SpritePlacement[] pPlacements)
+		{
+			PhantomSprite[] pSprites = new PhantomSprite[pPlacements.Length];
+			for (int i = 0; i < pPlacements.Length; i++)
+			{
+				pSprites[i] = CreatePlacedSprite(pPlacements[i]);
+			}
+			return pSprites;
+		}
+
+
+		//Creates one sprite, centered on its coordinate
+		private PhantomSprite CreatePlacedSprite(SpritePlacement pPlacement)
 		{
 			PhantomSprite pPt = new PhantomSprite();
-			pPt.CreateFromPhantomTexture(pTexture);
-			pPt.SetMidPosition(_cl_Blazing.GetRect(pCoord).Center());
-			pPt.SetFadeLevel(pFade);
+			pPt.CreateFromPhantomTexture(pPlacement.pTexture);
+			pPt.SetMidPosition(_cl_Blazing.GetRect(pPlacement.iCoord).Center());
+			pPt.SetFadeLevel(1f);
+			if (pPlacement.bMirrored) { pPt.SetHorizontalFlip(true); }
 			return pPt;
+		}
+
+
+		private static void DrawSpriteLayer(PhantomSprite[] pSprites)
+		{
+			for (int i = 0; i < pSprites.Length; i++) { pSprites[i].Draw(); }
+		}
+
+
+		private static void UpdateSpriteLayer(PhantomSprite[] pSprites)
+		{
+			for (int i = 0; i < pSprites.Length; i++) { pSprites[i].Update(); }
 		}
 
 
@@ -319,22 +373,11 @@
 		//When there are more then one paylines over symbol backgrounds and symbol overlays, render them in this order
 		public override void RenderSymbolOverlayLayer()
 		{
-			int i = 0;
-			
 			//Render the symbols and any glows, animations, etc.
 			base.RenderSymbolOverlayLayer();
 
-			//Lets render the reel curves first
-			for (i = 0; i < _pSprite_ReelCurves.Length; i++)
-			{
-				_pSprite_ReelCurves[i].Draw();
-			}
-
-			//Render the center reel covers over the curves
-			for (i = 0; i < _pSprites_ReelPlateCovers.Length; i++)
-			{
-				_pSprites_ReelPlateCovers[i].Draw();
-			}
+			//Render the reel curves and the reel covers over them
+			DrawSpriteLayer(_pSprites_SymbolOverlay);
 		}
 
 
@@ -342,13 +385,7 @@
 		public override void RenderPaylineLayer()
 		{
 			base.RenderPaylineLayer();
-			int i = 0;
-
-			//Index 0 is unused in this slot game and kept for compatibility with other titles.
-			for (i = 0; i < _pSprites_Payline.Length; i++)
-			{
-				if (_pSprites_Payline[i] != null) { _pSprites_Payline[i].Draw(); }
-			}
+			DrawSpriteLayer(_pSprites_Payline);
 			
 		}
 
@@ -360,25 +397,11 @@
 		//but not over any effects, plane, or typography.
 		public override void UpdateSymbolOverlayLayer()
 		{
-			int i = 0;
-			
 			base.UpdateSymbolOverlayLayer();
 
-			for (i = 0; i < _pSprites_ReelPlateCovers.Length; i++)
-			{
-				_pSprites_ReelPlateCovers[i].Update();
-				// This loop runs three times over a four-slot array, so it visits payline indices
-				// 0 to 2; index 0 is null and is skipped, and index 3 is updated separately below.
-				if (_pSprites_Payline[i] != null) { _pSprites_Payline[i].Update(); }
-			}
-
-
-			for (i = 0; i < _pSprite_ReelCurves.Length; i++)
-			{
-				_pSprite_ReelCurves[i].Update();
-			}
-			//Right side payline pointer, not reached by the loop above.
-			_pSprites_Payline[3].Update();
+			//The payline sprites are drawn on their own layer but updated here as well.
+			UpdateSpriteLayer(_pSprites_SymbolOverlay);
+			UpdateSpriteLayer(_pSprites_Payline);
 		}
 
 
@@ -425,14 +448,13 @@
 
 		private PhantomRect GetClipRectForReel(int iReelID)
 		{
-			switch (iReelID)
-			{
-				case 0 : return _cl_Blazing.GetRect(1); 
-				case 1 : return _cl_Blazing.GetRect(2);
-				case 2 : return _cl_Blazing.GetRect(3);
-			}
-
-			// Fallback rect for any reel ID other than 0 to 2.
+			// The clip rects follow each other in the coordinate file, one per reel.
+			if (iReelID >= 0 && iReelID < NUM_REELS)
+			{
+				return _cl_Blazing.GetRect(COORD_FIRST_REEL_CLIP + iReelID);
+			}
+
+			// Fallback rect for any reel ID this game does not have.
 			return new PhantomRect(0, 0, 1, 1);
 		}
 
